The glyph provider hides two simple ideas in hand-written control flow. The halo is drawn by two nested loops that count in floats, with the circle test buried inside, so a reader has to work out which positions are drawn. The font lookup is a loop with an early return and a fallback after it. Please make both say directly what they choose, with the halo's positions stated apart from the drawing, and count whole pixels as whole numbers. The rendered glyphs, halos, font choice and public members must stay exactly as they are.

Two pieces of this class pick items from a set, and both do it by stepping through the set by hand. GetFontFamily walks FontFamily.Families, returns the first family whose name equals FontFamilyName, and otherwise falls through to FontFamily.GenericSansSerif. The halo code walks a square of offsets and draws the white glyph wherever dx * dx + dy * dy is at most HaloSize * HaloSize. Neither is wrong, but in both the selection rule sits in the innermost line, under scaffolding that says nothing about it.

The halo is the more awkward of the two because dx and dy are floats. HaloSize is declared as a float with the value 3, the loops start at minus that value and step by one, so every value they take is a whole number. A float counter with an inclusive upper bound makes a reader stop to ask whether the last step is really reached. It is here, since small whole numbers are exact in a float, but the type suggests fractional offsets that never occur. Declaring HaloSize as an int removes the question.

Once the counters are whole numbers, the offsets are a plain query: every dx and dy in the range from minus HaloSize to HaloSize, where the pair lies within the radius. I want that in a small static method beside GetFontFamily, with its result held in a static field. The set depends only on a constant, so there is no reason to derive it again for each character, and the drawing code becomes one loop over points. The alternative is to keep the nested loops and merely change float to int. That cures the odd counters but leaves the circle test tangled with the DrawString call, which is the part that is hard to read.

For the font, FirstOrDefault with the name test, followed by the null-coalescing operator and the generic family, reads as the sentence it is: Tahoma if the machine has it, else sans-serif. FontFamily is a class, so no match gives null and the fallback applies. The comparison stays the same case-sensitive equality, and the first match in the order of Families still wins. Both queries need System.Linq, which is part of the standard library.

Take the halo with HaloSize at 3. Today dx runs over -3, -2, -1, 0, 1, 2, 3 and dy does the same, giving 49 pairs, of which 29 pass the test. The pair (2, 2) gives 8, which is at most 9, so it is drawn; (3, 1) gives 10 and is skipped; (3, 0) gives exactly 9 and is drawn. With the query, Enumerable.Range(-3, 7) yields the same seven values, the same comparison keeps the same 29 pairs, and (3, 0) is still in. The count of 7 comes from 2 * HaloSize + 1; forgetting the extra one would silently lose the right and bottom edges.

Order matters a little, because antialiased white drawn over itself blends. The query has dx as the outer source and dy as the inner one, so the points come out in the order the loops visit them today, starting with (-3, 0). The positions passed to DrawString are margin plus a whole number, as before; margin is probably a float, so adding an int coordinate widens to the same value.

Changing the type of HaloSize reaches past the loops. MapRenderer stores the result of GetHaloSize in a float, and that method has to keep its float return type, to which an int converts implicitly. I still have to check that no other use of the constant divides by it, since that would turn into integer division. Padding and BaseFontSize are real measures that may be fractional, so they stay floats.

A useful test renders a character such as A and compares both images pixel by pixel with ones made before the change, on the same machine, because text rasterising differs between platforms. It should also pin GetHaloSize at 3. The font choice is harder to test, since it depends on the installed fonts, but the image comparison covers whichever branch that machine takes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Linq;
 
 namespace Brabenex.View.Map.Rendering.Labels
 {
@@ -24,7 +25,9 @@
 	{
 		const string FontFamilyName = "Tahoma";
 		const float BaseFontSize = 32;
-		const float HaloSize = 3;
+		const int HaloSize = 3;
+		// Where the halo repeats the glyph, relative to the glyph's own position.
+		static readonly Point[] haloOffsets = GetHaloOffsets();
 		// What LabelPlacementFinder takes off each character's width but the space's, in ems.
 		const float Padding = 0.27f;
 
@@ -38,12 +41,22 @@
 
 		static FontFamily GetFontFamily()
 		{
-			foreach (var family in FontFamily.Families)
-			{
-				if (family.Name == FontFamilyName)
-					return family;
-			}
-			return FontFamily.GenericSansSerif;
+			return FontFamily.Families.FirstOrDefault(family => family.Name == FontFamilyName)
+				?? FontFamily.GenericSansSerif;
+		}
+
+		/// <summary>
+		/// Every whole-pixel offset within the halo's radius, the edge included.
+		/// </summary>
+		static Point[] GetHaloOffsets()
+		{
+			var steps = Enumerable.Range(-HaloSize, 2 * HaloSize + 1);
+			var offsets =
+				from dx in steps
+				from dy in steps
+				where dx * dx + dy * dy <= HaloSize * HaloSize
+				select new Point(dx, dy);
+			return offsets.ToArray();
 		}
 
 		/// <summary>
@@ -107,13 +120,9 @@
 				{
 					g.TextRenderingHint = TextRenderingHint.AntiAlias;
 					// The glyph drawn at every offset within the halo's radius.
-					for (float dx = -HaloSize; dx <= HaloSize; dx++)
+					foreach (var offset in haloOffsets)
 					{
-						for (float dy = -HaloSize; dy <= HaloSize; dy++)
-						{
-							if (dx * dx + dy * dy <= HaloSize * HaloSize)
-								g.DrawString(text, this.font, Brushes.White, margin + dx, margin + dy, this.format);
-						}
+						g.DrawString(text, this.font, Brushes.White, margin + offset.X, margin + offset.Y, this.format);
 					}
 				}
 				this.glyphs.Add(c, data);
